FormFocusRestorer does not keep its saved focus consistent. If focus moves from a data grid to another control while the form stays active, the modaless check records the new control but keeps the old grid column, and Restore then sends the user back to that column. Also, when Restore focuses an explicit target or a column, it keeps its saved state, so a second call moves focus again, although the header says it does nothing. The saved column should always belong to the saved control, and every Restore should use up the restorer, which afterwards no longer reports its form as closing.

The restorer remembers two things about the form that was active: the focused control, and the focused column if that control is a data grid. They are really one fact, because a column means nothing without the grid it sits in. The present code treats them as one fact only in the constructor, where it reads FocusedControl and then, for an IDataGrid, its FocusedColumn.

CheckEnabledForModaless breaks the pairing. When the remembered form is still the active one and has a focused control, it overwrites lastFocusedControl and leaves focusedColumn as it was. Restore looks at the column first, through focusTo ?? focusedColumn, so a leftover column beats the newer control. The refresh exists so that the latest focus wins, and in this case it has no effect at all.

Take a form where the constructor finds grid G focused on column C. Focus later moves to a text box T on the same form, and the modaless check runs. Under the present lines the saved control becomes T and the column stays C, so Restore focuses C. Under the new lines T is not a data grid, so the column becomes null, no target is found, and Restore carries on to the branch that deals with the saved control, which is T.

The opposite move is wrong too. If the constructor finds T and the check later finds G on column C, the present code saves G with no column, and the column position is lost. Reading the column in the same step as the control gives G and C, and Restore goes to C. So the cure is not merely to null the column in the check. Both places need the same capture, and I put it in one private method, SaveFocus, which is then the only place that records the pair.

One case needs care. Right after its capture the constructor calls FocusForm on the remembered form, and a grid may well report no focused column once its form has taken the focus. I can't rule that out from this class, so a later check on the same grid might read null where a good column had been saved. SaveFocus therefore keeps the earlier column when the control is the same grid and it reports none. A different control always drops the old column, and a grid that reports a new column replaces it.

The second problem is in Restore. When there is a target, it focuses it and returns at once, before the lines at the bottom that null thisForm and lastActiveForm. The comment there says each restorer acts at most once, and the header says a second call does nothing. Neither is true on this path. The assignment to the focusTo field makes it stickier, since a saved column then looks like a target set on purpose, and Disable is documented to have no effect once such a target exists.

With values: suppose SetFocusTo has been given button B. Today the first Restore focuses B and leaves both lastActiveForm and focusTo set, so a second Restore focuses B again, even if the user has moved elsewhere in the meantime. With the new lines the first call focuses B and then clears everything, and the second finds lastActiveForm null and moves nothing. A saved column C behaves the same way in both versions.

I considered folding the two branches into an if and else so that there is a single way out. That would re-indent the whole part dealing with in-place editors for no change in what it does. Keeping the early return and calling a small Clear method before it is easier to follow, and the bottom of Restore calls the same method. The target moves into a local variable, so the field holds only what SetFocusTo was given.

Clear resets all five reference fields, not just the two that are nulled today. Leaving lastFocusedControl, focusedColumn or focusTo behind would do little harm while lastActiveForm is null, but a finished restorer has no reason to hold on to controls of a form that may be gone. It also makes the rule simple to state: after Restore, nothing saved remains.

I clear after focusing and not before. PageManager reads FormIsClosing on restorers, and that property probably depends on thisForm, so clearing early could change its answer while focus is still moving. The bottom path already works in this order. What does change is the answer afterwards: once a target has been focused, the restorer no longer speaks for its form, just as is already the case when the saved control is used.

The priorities stay put. An explicit target still beats a column, a column still beats the control, and the remembered form is still focused first unless the target is an IInPlaceOwner. Form creates the restorer with itself and calls Restore and Disable, and none of those signatures move. It is still worth checking that no caller counts on calling Restore twice on one instance to bring a target back; given the header, that would probably be an accident.

Tests should pin down the grid-to-text-box and text-box-to-grid moves across CheckEnabledForModaless, and the same grid with a new column and with none reported. They should also call Restore twice for each kind of target, an explicit one, a column and a plain control, and assert that the second call leaves focus where it is. A last one should confirm that FormIsClosing is false once Restore has focused an explicit target, even when the form is closing.

@@ -1,9 +1,10 @@
 /*
  * Saves where focus was when another form opens, and puts focus back there when that form goes
  * away. The constructor records the form that was active, its focused control and, for a data
- * grid, its focused column. PageManager checks run in between and may call Disable when the active
- * form or the form count has changed. Restore then focuses the chosen target and clears the saved
- * state, so a second call does nothing.
+ * grid, its focused column. PageManager checks run in between: they may record the focus afresh
+ * while that form stays active, or call Disable when the active form or the form count has changed.
+ * Restore then focuses the chosen target and clears the whole saved state, whichever target it
+ * was, so a second call does nothing.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,8 +25,19 @@
 		/// </summary>
 		private Form thisForm;
 		private Form lastActiveForm;
+		/// <summary>
+		/// Focused control of lastActiveForm. SaveFocus records it together with focusedColumn, so
+		/// the column never belongs to another control.
+		/// </summary>
 		private IControl lastFocusedControl;
-		private IFocusable focusTo, focusedColumn;
+		/// <summary>
+		/// Focused column when lastFocusedControl is a data grid, otherwise null.
+		/// </summary>
+		private IFocusable focusedColumn;
+		/// <summary>
+		/// Explicit target given through SetFocusTo; takes priority over the saved focus.
+		/// </summary>
+		private IFocusable focusTo;
 
 		public FormFocusRestorer(Form thisForm){
 			lastActiveForm = PageManager.GetActiveForm(false);
@@ -34,10 +46,7 @@
 				if (thisForm != null) {
 					lastFormCount = PageManager.GetFormCount(thisForm);
 				}
-				lastFocusedControl = lastActiveForm.FocusedControl;
-				if (lastFocusedControl is IDataGrid){
-					focusedColumn = ((IDataGrid)lastFocusedControl).FocusedColumn;
-				}
+				SaveFocus(lastActiveForm.FocusedControl);
 				lastActiveForm.FocusForm(); //这是必须的，否则有些控件离开后不变色不设值。当保存第一个窗口的设置时，如果此时没有OnLostFocus,第一个窗口的设置就不能恢复了
 			}
 		}
@@ -52,8 +61,27 @@
 			if (lastActiveForm != PageManager.ActiveForm){
 				Disable();
 			}else if (lastActiveForm != null && lastActiveForm.FocusedControl != null){
-				lastFocusedControl = lastActiveForm.FocusedControl; //应对模式窗口中嵌入Modaless的情况:在Modaless子窗口中添加一个模式窗口并确认后，取到前一个Modaless带MAIN提交时保存上的值
+				SaveFocus(lastActiveForm.FocusedControl); //应对模式窗口中嵌入Modaless的情况:在Modaless子窗口中添加一个模式窗口并确认后，取到前一个Modaless带MAIN提交时保存上的值
 			}
+		}
+
+		/// <summary>
+		/// Records the focused control and the grid column that goes with it. A column saved for
+		/// another control is dropped.
+		/// </summary>
+		private void SaveFocus(IControl control){
+			IFocusable column = null;
+			IDataGrid grid = control as IDataGrid;
+			if (grid != null){
+				column = grid.FocusedColumn;
+				if (column == null && control == lastFocusedControl){
+					// The same grid may report no column once its form has taken the focus; the
+					// column saved earlier still applies.
+					column = focusedColumn;
+				}
+			}
+			lastFocusedControl = control;
+			focusedColumn = column;
 		}
 
 		public void CheckEnabledForNewFormOpened(){
@@ -83,13 +111,14 @@
 		public void Restore(){
 			if (lastActiveForm != null){
 				// An explicit target takes priority over the saved grid column.
-				focusTo = focusTo ?? focusedColumn;
-				if (focusTo != null){ //这个判断要在dirtyCount>0之前，因为activated窗口还是要恢复列焦度点的
+				IFocusable target = focusTo ?? focusedColumn;
+				if (target != null){ //这个判断要在dirtyCount>0之前，因为activated窗口还是要恢复列焦度点的
 					// Only targets that are not in-place owners need their form focused first.
-					if (!(focusTo is IInPlaceOwner)){
+					if (!(target is IInPlaceOwner)){
 						lastActiveForm.FocusForm();
 					}
-					focusTo.Focus();
+					target.Focus();
+					Clear();
 					return;
 				}
 				IInPlaceOwner inplaceEditOwner = null;
@@ -109,8 +138,19 @@
 				}
 			}
 			// Runs even when the restorer was disabled, so each restorer acts at most once.
+			Clear();
+		}
+
+		/// <summary>
+		/// Forgets everything that was saved. Restore calls it on every way out, after the focus has
+		/// moved, so FormIsClosing still answers for the form while focusing is under way.
+		/// </summary>
+		private void Clear(){
 			thisForm = null;
 			lastActiveForm = null;
+			lastFocusedControl = null;
+			focusedColumn = null;
+			focusTo = null;
 		}
 	}
 }
